A column template can only be built by appending column types at the end or by deleting the first column of a given type. Yet the order of the columns is what callers read back, by position and as an array. Putting a column at a particular place, dropping the one at a known position, or reordering two columns means rebuilding the whole list. There is also no way to ask where a column type sits. The template should support inserting at a position, removing by position, moving a column, and finding a column type's position. The existing methods should behave exactly as they do today.

The template keeps its columns in an ArrayList of bytes, and the order of that list is what the rest of the program sees. GetColumn and GetColumnType return the byte at position n, and ColumnArray copies the list in order into a byte array. So position matters to callers. The list can only change in two ways, though. AddColumn appends a truncated byte at the end. RemoveColumn walks from the front and removes the first entry whose type equals its argument. Anyone who needs a column somewhere other than the end, or needs to drop a particular position when a type appears twice, has to clear and re-add everything.

A gap sits next to this. Contains answers whether a type is present, but nothing answers where it is. A caller that wants to reorder would first need the position of a type. Today it can only get that by looping over Count and GetColumn, or over ColumnArray, itself.

I want four operations. The first finds the position of a column type and returns -1 when the type is absent. The second inserts a type at a given position. The third removes the column at a given position. The fourth moves a column from one position to another. I want all of them to follow the conventions already in the file: the same ArgumentOutOfRangeException with the text "Invalid column selection!", the same truncation of the column type to a byte, and the record length left untouched, as AddColumn leaves it.

The range check in GetColumn and GetColumnType is written out twice, as n >= m_Columns.Count || n < 0 followed by the throw. Removing by position and moving both need exactly that check, so I pull it into a private CheckColumnIndex helper and call it from all four places. The condition and the exception text stay character for character the same. GetColumn(-1) on a template with two columns still throws ArgumentOutOfRangeException("Invalid column selection!"), and GetColumn(1) still returns the second byte. The comment that explained the throw moves onto the helper, so it stays accurate.

Insertion needs a different bound, so it does not use the helper. Inserting at Count is a legitimate append, which means the valid range is 0 to Count inclusive, not 0 to Count-1. I write that check inline with the same exception text. An index equal to Count behaves like AddColumn. InsertColumn also sets m_lastColumnType, because like AddColumn it records the column type that was most recently added. MoveColumn does not touch that field, since nothing new arrives.

For the lookup I copy the semantics of Contains rather than calling ArrayList.IndexOf on a raw cast. Contains returns false for anything outside 0 to 255 without looking, because a cast such as (byte)256 would otherwise give 0 and match column 0. The new lookup returns -1 for that same range before it casts. A template built with 'S' starts with columns 0 and 1, so looking up 1 gives 1, looking up 0 gives 0, and looking up 256 gives -1, not 0. This keeps it consistent with Contains: the lookup is non-negative exactly when Contains returns true. I leave Contains itself as it is. Rewriting it to call the new method would change nothing a caller can observe and would only add churn.

I considered making the move a plain swap of two entries, since that is simpler to write. But reordering a column list usually means "take this column and place it there", with the columns in between closing up. A swap also disturbs a third position's neighbour relationships in ways the user did not ask for. So MoveColumn takes the byte at fromIndex, removes it, and inserts it at toIndex. Because the removal happens first, toIndex is interpreted in the shortened list. That is exactly what makes the column end up at toIndex in the final list. For columns 0, 1, 5, 7, moving from 3 to 1 gives 0, 7, 1, 5. Moving from 1 to 3 gives 0, 5, 7, 1, with the moved column at position 3 as requested. Both indexes must lie in 0 to Count-1, which the shared helper checks. Equal indexes return early without touching the list.

Removing by position is the simplest of the four: check the index, then RemoveAt. It complements RemoveColumn rather than replacing it. RemoveColumn keeps its first-match behaviour and its loop. Its comparison (byte)m_Columns[i] == columnType is an int comparison, so a type of 256 never matches anything there. I am not changing that, and the new lookup agrees with it by returning -1 for 256.

One thing I deliberately do not enforce is that columns 0 and 1 stay at the front of a template built with a file type. The constructor comment only says such a template starts with them. AddColumn and RemoveColumn already let a caller remove column 0 or add anything before saving, and the parameterless form starts with no columns at all. Locking positions in the new methods alone would be inconsistent. It would also probably surprise whoever builds templates from the save dialog.

Nothing that exists today changes its signature, its return value or its exceptions. Count, GetColumn, GetColumnType, Contains, ColumnArray, AddColumn and RemoveColumn keep their names and their behaviour. The header fields and the record length are not touched by any of the new operations, so whatever the template is written out as keeps its format. Only the column order can differ, and only when a caller asks for it.

Edge cases follow from the bounds. On an empty template, inserting at 0 is allowed and gives one column. Removing at 0 or moving 0 to 0 throws, because Count-1 is -1. Inserting at Count+1 throws. A negative column type passed to InsertColumn is truncated to a byte exactly as AddColumn truncates it, so -2 is stored as 254. That is consistent, if odd, and I keep it that way on purpose.

A test should build a template with 'F', which gives columns 0 and 1, and insert 5 at position 1, expecting ColumnArray to be 0, 5, 1. Inserting at Count should append, and inserting at Count+1 or -1 should throw. The lookup should return -1 for absent types, for 256 and for -1. MoveColumn should be checked in both directions as in the example above. RemoveColumnAt should remove only the addressed entry when a type appears twice. The existing throw from GetColumn and GetColumnType at -1 and at Count should still carry the same message.

@@ -74,16 +74,23 @@
 		}
 
 		/// <summary>
-		/// Used to get the columns created for selvload
-		/// </summary>
-		/// <param name="n"></param>
-		/// <returns></returns>
-		public byte GetColumn(int n)
-		{
-			// Returns the stored column type byte, the same value that GetColumnType returns.
-			// Throws when n is outside 0 to Count-1.
+		/// Throws when n is outside 0 to Count-1.
+		/// </summary>
+		private void CheckColumnIndex(int n)
+		{
 			if(n >= m_Columns.Count || n < 0)
 				throw new ArgumentOutOfRangeException("Invalid column selection!");
+		}
+
+		/// <summary>
+		/// Used to get the columns created for selvload
+		/// </summary>
+		/// <param name="n"></param>
+		/// <returns></returns>
+		public byte GetColumn(int n)
+		{
+			// Returns the stored column type byte, the same value that GetColumnType returns.
+			CheckColumnIndex(n);
 
 			return (byte)m_Columns[n];
 		}
@@ -96,8 +103,7 @@
 		/// 
 		public byte GetColumnType(int n)
 		{
-			if(n >= m_Columns.Count || n < 0)
-				throw new ArgumentOutOfRangeException("Invalid column selection!");
+			CheckColumnIndex(n);
 
 			return (byte)m_Columns[n];
 		}
@@ -118,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first column of the given type, or -1 when the template
+		/// does not contain it. Values outside 0 to 255 return -1 without a lookup, as in Contains.
+		/// </summary>
+		public int IndexOf( Int32 columnType )
+		{
+			if(columnType < 0 || columnType > 255)
+				return -1;
+
+			return m_Columns.IndexOf((byte)columnType);
+		}
+
+		/// <summary>
 		/// Used by MainCommForm, to check which columns are included
 		/// </summary>
 		/// <returns></returns>
@@ -141,6 +159,20 @@
 			m_Columns.Add((byte)columnType);
 			m_lastColumnType = columnType;
 			m_RecordLength += 0;
+		}
+
+		/// <summary>
+		/// Inserts a column at the given position; the columns at and after it move up by one.
+		/// An index equal to Count appends, like AddColumn. The column type is truncated to a byte
+		/// and the record length is left unchanged, as in AddColumn.
+		/// </summary>
+		public void InsertColumn(int index, int columnType)
+		{
+			if(index > m_Columns.Count || index < 0)
+				throw new ArgumentOutOfRangeException("Invalid column selection!");
+
+			m_Columns.Insert(index, (byte)columnType);
+			m_lastColumnType = columnType;
 		}
 
 		public void RemoveColumn(int columnType)
@@ -156,5 +188,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the column at the given position. Throws when n is outside 0 to Count-1.
+		/// </summary>
+		public void RemoveColumnAt(int n)
+		{
+			CheckColumnIndex(n);
+			m_Columns.RemoveAt(n);
+		}
+
+		/// <summary>
+		/// Moves the column at fromIndex so that it ends up at toIndex; the columns in between
+		/// shift by one to close the gap. Both indexes must lie in 0 to Count-1.
+		/// </summary>
+		public void MoveColumn(int fromIndex, int toIndex)
+		{
+			CheckColumnIndex(fromIndex);
+			CheckColumnIndex(toIndex);
+
+			if(fromIndex == toIndex)
+				return;
+
+			byte columnType = (byte)m_Columns[fromIndex];
+			m_Columns.RemoveAt(fromIndex);
+			m_Columns.Insert(toIndex, columnType);
+		}
+
 	}
 }
